The timestamp that the notification URL builder appends is placed by a plain text check, which breaks for some valid paths. A path with a fragment, such as "/inbox#msg", gets the timestamp after the '#', so it lands in the fragment and never reaches the query. A '?' inside the fragment is mistaken for a query and gets '&t=…' glued onto the fragment. A path that already carries a "t" parameter ends up with two of them. The timestamp should always go into the query, before any fragment, and be the only "t" there. Everything else in the URL should be left alone.

BuildUrl normalizes the path, resolves it against the base URL, or falls back to the base URL when Normalize rejects it, and then appends the timestamp. To choose the separator it asks only whether the destination contains a '?' anywhere. If it does, it writes '&t=', otherwise '?t='. That check treats the URL as flat text and ignores its structure, and that is the weakness.

Normalize does not reject '#'. It checks the leading slash, backslashes, control characters, percent encoding, the decoded form and the resolved authority, and a fragment passes all of these. So "/inbox#msg" is a valid notification path. Resolved against "https://app.jalvitia.example" it gives "https://app.jalvitia.example/inbox#msg". The destination has no '?', so BuildUrl returns "https://app.jalvitia.example/inbox#msg?t=123". The timestamp is now part of the fragment. The server never sees it, and if it is there to force a fresh navigation, that purpose is lost. The page's own fragment routing also receives a fragment it never asked for.

A '?' inside the fragment makes it worse. For "/inbox#a?b" the destination is "https://app.jalvitia.example/inbox#a?b", the Contains test finds the '?', and the result is "https://app.jalvitia.example/inbox#a?b&t=123". Again nothing reaches the query. The third problem is a path that already names a "t" parameter. "/inbox?t=5" becomes "https://app.jalvitia.example/inbox?t=5&t=123", and which value wins depends on how the page reads its query. The timestamp the native side meant to supply may well be the one that is ignored.

NotificationNavigator calls BuildUrl with the app URL, the path and the current time, both for launch paths and for activations. So every notification with a fragment in its target hits this. Paths that PendingNotificationPathState collects go through Normalize first, so they can also hold fragments, and they probably reach BuildUrl later on the same route.

The fix is to treat the destination as parts. First split off the fragment at the first '#'. Then split the remainder at its first '?' into the resource and the query. Drop any existing "t" from the query, append the fresh "t", and join everything back with the fragment last. Splitting at the first '#' is correct because a '#' cannot appear unescaped before the fragment in an absolute URI, and any later '?' or '#' is fragment text. After the fragment is gone, the first '?' is correct too, because a '?' cannot occur in the path part. The query always gets a leading '?' when it is rebuilt, because it always holds at least the timestamp.

The code offers an obvious alternative: build the result with UriBuilder from the resolved Uri, reading Query and Fragment off it. I am not taking it, because it would change output in cases that work today. UriBuilder rebuilds the whole string. For the base-URL fallback that can add a trailing slash, "https://app.jalvitia.example" becoming "https://app.jalvitia.example/", and it may re-escape characters. The fallback returns the base URL exactly as passed today, and the navigator's other branch passes the same app URL untouched, so I want both to stay byte for byte. Plain string splitting on the already-built destination changes nothing before the query.

I also thought about changing only the separator choice, for example looking for '?' only before the '#'. That fixes the fragment cases but still leaves the duplicate "t". It also still puts the timestamp after the fragment, so the fragment needs to be split off anyway. Once it is, rebuilding the query costs little more.

The common cases must give exactly what they give now. "/inbox" gives "https://app.jalvitia.example/inbox?t=123" both before and after. "/inbox?a=1" still gives "https://app.jalvitia.example/inbox?a=1&t=123": the query "a=1" is kept as it is and "t=123" is joined after it with '&'. The rejected-path fallback still gives "https://app.jalvitia.example?t=123". I keep the string interpolation of the timestamp so that the number is formatted exactly as before, and the parameter name goes into a single constant next to ArgumentPrefix so the dropping and the appending cannot drift apart. The constant is internal, like ArgumentPrefix, and changes nothing for outside callers.

For the new cases, "/inbox#msg" now becomes "https://app.jalvitia.example/inbox?t=123#msg", and "/inbox#a?b" becomes "https://app.jalvitia.example/inbox?t=123#a?b", with the fragment text unchanged. "/inbox?t=5&a=1" becomes "https://app.jalvitia.example/inbox?a=1&t=123": the old "t" is gone, the other parameters keep their order, and the fresh timestamp is last, as it is today.

Some edge cases need a decision. A segment counts as "t" when the text before its first '=' is exactly "t", compared ordinally, or when the whole segment is "t" with no '='. So "t=", "t" and "t=5" are all dropped, while "T=5", "tab=1" and "at=1" are kept. I do not decode segment names, so a percent-encoded "t" survives. Matching the literal name is enough to stop the native timestamp being shadowed by the obvious case, and decoding would mean guessing how the page parses its query. Empty segments from a trailing '?' or a doubled '&' are dropped, because keeping them only produces "?&t=" or "&&". This is the one small change in output for paths that already work: "/inbox?" now ends in "?t=123" instead of probably "?&t=123". The earlier check took the first '?' anywhere, including inside a fragment, while the new split takes the first '?' before the fragment. That is exactly the difference the task asks for.

Normalize, FromLaunchArguments and FromProtocolUri are not touched. BuildUrl still runs Normalize and still falls back to the base URL on rejection, so nothing about which paths are accepted changes. The header comment says what BuildUrl does, so I extend it to say where the timestamp goes. The helpers are private static methods in the file's existing style: early returns, ordinal comparisons and brace placement as in ContainsControlCharacter. I use string.Empty for the no-fragment and no-query cases.

A test should pin down the unchanged cases first: "/inbox", "/inbox?a=1", and a rejected path such as "//evil" falling back to "https://app.jalvitia.example?t=123". It should then cover "/inbox#msg", "/inbox#a?b", "/inbox?t=5&a=1", "/inbox?a=1&t=5&b=2" giving "?a=1&b=2&t=123", a kept "tab=1" next to a dropped "t", and a base URL with its own fragment in the fallback. "https://x/#/home" should become "https://x/?t=123#/home" rather than the old "https://x/#/home?t=123". It should also check that the fragment text comes back exactly as given, including any '?' or '&' inside it.

@@ -3,7 +3,9 @@
  * app-relative path, and builds the page URL from it. Both entry points pull out a candidate
  * string and pass it to Normalize, which accepts only a path rooted in one slash that still stays
  * on the probe host after decoding and resolution. BuildUrl runs Normalize again and falls back to
- * the base URL when the path is rejected. AppConfig holds the fixed settings beside it.
+ * the base URL when the path is rejected, then puts the timestamp into the query ahead of any
+ * fragment, replacing a timestamp parameter the URL already carries. AppConfig holds the fixed
+ * settings beside it.
  */
 using System.Text.Json;
 
@@ -34,6 +36,7 @@
 public static class NotificationLaunchPath
 {
     internal const string ArgumentPrefix = "--notification-path=";
+    internal const string TimestampParameter = "t";
 
     public static string? FromLaunchArguments(string? arguments)
     {
@@ -106,8 +109,27 @@
     {
         var normalized = Normalize(path);
         var destination = normalized == null ? baseUrl : new Uri(new Uri(baseUrl), normalized).AbsoluteUri;
-        var separator = destination.Contains("?", StringComparison.Ordinal) ? '&' : '?';
-        return $"{destination}{separator}t={timestamp}";
+        // The timestamp goes into the query, never into the fragment, so "/inbox#msg" ends as
+        // "/inbox?t=…#msg"; an existing "t" is dropped so only the fresh timestamp is sent.
+        var (beforeFragment, fragment) = SplitFragment(destination);
+        var (resource, query) = SplitQuery(beforeFragment);
+        var parameters = QueryParametersWithout(query, TimestampParameter);
+        parameters.Add($"{TimestampParameter}={timestamp}");
+        return $"{resource}?{string.Join('&', parameters)}{fragment}";
+    }
+
+    private static (string BeforeFragment, string Fragment) SplitFragment(string url)
+    {
+        // The first '#' starts the fragment; any '?' or '#' after it is fragment text and stays.
+        var hash = url.IndexOf('#');
+        return hash < 0 ? (url, string.Empty) : (url[..hash], url[hash..]);
+    }
+
+    private static (string Resource, string Query) SplitQuery(string url)
+    {
+        // With the fragment gone, the first '?' separates the resource from its query.
+        var question = url.IndexOf('?');
+        return question < 0 ? (url, string.Empty) : (url[..question], url[(question + 1)..]);
     }
 
     private static bool ContainsControlCharacter(string value)
@@ -130,4 +152,19 @@
         }
         return false;
     }
+
+    private static List<string> QueryParametersWithout(string query, string name)
+    {
+        var kept = new List<string>();
+        foreach (var segment in query.Split('&')) {
+            // Empty segments from "?" or "&&" are dropped rather than carried into the result.
+            if (segment.Length == 0) continue;
+            // "t", "t=" and "t=5" all name the parameter; "tab=1" and "T=5" do not.
+            var equals = segment.IndexOf('=');
+            var segmentName = equals < 0 ? segment : segment[..equals];
+            if (string.Equals(segmentName, name, StringComparison.Ordinal)) continue;
+            kept.Add(segment);
+        }
+        return kept;
+    }
 }
